Running the switch-state action on a contract already in the target state still records a state history entry, so the history can fill with entries that mark no change. Add an opt-in setting on the action that leaves these out; default behaviour must stay the same.

The action assigns the target state to the contract, saves the contract and then calls SaveStateHistory unconditionally. The state held beforehand is overwritten without being looked at, so a switch from a state to itself is treated like a real transition. Anyone reading the history afterwards has to work out which entries mean something.

I want this to be a choice, because some installations may rely on an entry for every execution, for instance as a trace of repeated submissions. A public boolean property that defaults to false fits the class, which already exposes its collaborators as public properties, and it leaves the constructor signature alone. Returning early when the states match would be shorter, but it would also skip the contract save, which may carry other pending changes. I therefore hold back only the history entry; the save and the copy of the state id onto the form still happen.

The previous state has to be captured before the assignment. I compare ids rather than references, since the entity found by the DAO may not be the same instance as the one on the contract. A contract with no previous state counts as changed, so its first entry is always recorded. The setting is tested first in the condition, so with it off no comparison is evaluated at all. The class summary says a history entry is always recorded, so it needs to mention the exception.

Take a contract whose state id is 5 and a target of 5: today SaveStateHistory is called once, and with the setting on it is not called, while form.StateId still becomes 5 if the save keeps that state. Going from 5 to 7 records an entry either way. Tests should pin down both cases with the setting on, the 5 to 5 case with it off, and a contract without a previous state. They should also check that Save is called every time.

@@ -1,7 +1,8 @@
 /*
  * Writes the form's target state onto its contract. It loads the contract by form id, sets its
  * state to the entity for context.FormState and saves it. It then records a state history entry
- * and copies the new state id back onto the form DTO.
+ * (unless SkipUnchangedHistory is set and the state did not change) and copies the new state id
+ * back onto the form DTO.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 using System.Threading;
@@ -33,6 +34,12 @@
         public IDramerexTypeDao DramerexTypeDao { get; set; }
         protected HibernateDaoSupportImpl Dao { get; set; }
 
+        /// <summary>
+        /// When true, no state history entry is recorded if the contract was already in the
+        /// target state. Off by default: every execution records an entry.
+        /// </summary>
+        public bool SkipUnchangedHistory { get; set; }
+
         public SwitchStateAction(IContractDao contractDao, ICoValueDao coValueDao,
             IDramerexTypeDao dramerexTypeDao, ISecurityService securityService)
         {
@@ -52,11 +59,19 @@
             {
                 return Task.FromResult<IActionResult>(Done(form));
             }
+            var previousState = contract.State;
             contract.State = DramerexTypeDao.Find(context.FormState.Id, false);
             contract = ContractDao.Save(contract);
+            // A contract without a previous state always counts as changed.
+            bool skipHistory = SkipUnchangedHistory
+                && previousState != null
+                && previousState.Id == contract.State.Id;
             // History is saved from the contract returned by Save, after the new state is
             // persisted.
-            ContractDao.SaveStateHistory(contract);
+            if (!skipHistory)
+            {
+                ContractDao.SaveStateHistory(contract);
+            }
 
             // Keeps the DTO handed to Done in step with the saved contract.
             form.StateId = contract.State.Id;
